The VMware path availability check always takes the .vmx file name from the last segment of the target folder. When a machine is to be named differently from its folder, the check looks at a file that export would never write, so an existing machine can be missed and the measured path length is wrong. Let callers optionally say what the machine is called and have the check use that name, refusing names that cannot be a file name. Callers that give only a path must see no difference.

The validator knows one thing, `_path`, and builds the file it looks at from that alone. `Validate` cuts everything after the last backslash, calls it `machineName`, and combines the folder with that name plus `.vmx`. The folder name and the machine name are therefore the same by construction. That is a sensible convention, but nothing lets a caller state anything else, so a machine called something other than its folder cannot be checked correctly.

With the path `D:\VMs\Web01`, the present lines always arrive at `D:\VMs\Web01\Web01.vmx`, which is 22 characters. If the machine is really to be called `WebServer`, the file that matters is `D:\VMs\Web01\WebServer.vmx`, 26 characters long. Today a `WebServer.vmx` already sitting in that folder is never looked at, while an unrelated `Web01.vmx` is the one considered. The too-long failure also carries `virtualMachinePath`, so both its text and the length behind it describe the wrong file. With the name supplied, the new lines produce the 26-character path, and everything that works from `virtualMachinePath` follows without further work.

I add a second constructor that takes the path and a machine name, and keep the existing one, which passes null for the name. The export location code builds this validator from `vmWareLocation.FullTargetPath` alone, and that call keeps compiling and keeps its folder-derived name. Asking callers for a ready-made .vmx path instead would be a poorer fit: each of them would have to repeat the naming rule, and the meaning of the existing argument would change. I also prefer not to make the name a settable property, since the inputs are readonly fields fixed at construction and there is no reason to let one of them vary later.

The choice between the given name and the folder name goes into a small private method, `GetMachineName`, called from `Validate`. I could work out the folder name in the constructor and store only the result, but that would move the `LastIndexOf` call, so a null path would start failing at construction rather than during validation. Keeping the derivation where it runs now leaves that timing alone. An empty name is treated like a missing one, because otherwise the file would be just `.vmx`, which is no useful answer.

A supplied name needs one guard that the derived name does not. The derived name can never contain a backslash, but a supplied one could, and `Path.Combine` would then point into a subfolder, or drop `_path` entirely if the name were rooted, such as `E:\Other`. So the new constructor rejects any name containing a character from `Path.GetInvalidFileNameChars` with an `ArgumentException`. This is a misuse of the constructor rather than a finding about the location, so a plain argument error suits it better than a localized validation message. It needs the `System` import.

The extension is still appended by the same format call, so a dotted name like `web.01` becomes `web.01.vmx` intact. It also means the caller must leave the extension off, because `Web01.vmx` would turn into `Web01.vmx.vmx`; the parameter comment says so. The comment on `_path` claims the last segment names the file, which is only true now when no name is given, so it has to be reworded.

Tests should pin down that a path alone still resolves to `Web01.vmx` in the example folder, that a supplied `WebServer` makes an existing `WebServer.vmx` count and a lone `Web01.vmx` not count, and that null and empty names both behave like the path-only form. One more should check that a name with a backslash is refused at construction. A path whose last character is a backslash still yields an empty derived name; I leave that as it is, though passing a name now gives such a path a proper file name.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Replay.Core.Contracts.Export;
 using Replay.Core.Contracts.Validation;
@@ -17,20 +18,36 @@
         // It looks like 248 - 34 (SqlSever14 file length) - 5 = 209 So 200 is enough.
         private const int MaximumPathLengthLimitation = 200;
         /// <summary>
-        /// The last path segment names the .vmx file. For example, "D:\VMs\Web01" is checked as
-        /// "D:\VMs\Web01\Web01.vmx". A path with no backslash is used whole as the name.
+        /// Unless a machine name is given, the last path segment names the .vmx file. For example,
+        /// "D:\VMs\Web01" is checked as "D:\VMs\Web01\Web01.vmx". A path with no backslash is then
+        /// used whole as the name.
         /// </summary>
         private readonly string _path;
+        private readonly string _machineName;
 
         public VMWareVirtualMachinePathAvailabilityValidator(string path)
+            : this(path, null)
         {
+        }
+
+        /// <param name="path">Folder of the virtual machine.</param>
+        /// <param name="machineName">
+        /// Name of the .vmx file without its extension. Null or empty means the last path segment.
+        /// </param>
+        public VMWareVirtualMachinePathAvailabilityValidator(string path, string machineName)
+        {
+            if (machineName != null && machineName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Machine name must be a valid file name.", "machineName");
+            }
+
             _path = path;
+            _machineName = machineName;
         }
 
         public override void Validate()
         {
-            int begin = _path.LastIndexOf('\\');
-            string machineName = _path.Substring(begin + 1);
+            string machineName = GetMachineName();
             string virtualMachinePath = Path.Combine(_path,
                                                      string.Format(CultureInfo.InvariantCulture, "{0}.vmx", machineName));
             
@@ -55,5 +72,16 @@
                 throw new PathTooLongException(pathIsTooLong);
             }
         }
+
+        private string GetMachineName()
+        {
+            if (!string.IsNullOrEmpty(_machineName))
+            {
+                return _machineName;
+            }
+
+            int begin = _path.LastIndexOf('\\');
+            return _path.Substring(begin + 1);
+        }
     }
 }
